Report selections over a hierarchical directory are all-or-nothing: choosing a group always brings in every descendant, so "this group, but without that subgroup" cannot be expressed. Let callers optionally pass a set of excluded ids when expanding one or several selected items and when reducing a selection to its topmost items. An excluded item drops out together with its branch, even if it was itself selected, while an item explicitly selected deeper inside that branch still counts. Both operations must agree on what is covered. Calls that pass no exclusions must give the results they give today.

The expansion in СВложенными indexes children by parent id, starts from the selected id and walks down breadth-first. The only condition on a child is that it has not been added before, so once a group is chosen its whole subtree comes with it. That suits a report on a group as a whole, but there is no way to say that one branch of the group should stay out.

A caller can approximate this today by expanding the unwanted group separately and subtracting the second set from the first. That works for a single selected group and breaks down with several. If someone selects a parent group and also one item deep inside the unwanted branch, plain subtraction removes that item too, although it was asked for explicitly. The information about which ids were selected is already lost by then, so the exclusion has to act during the walk.

The second reason for doing it here is ВерхниеИзНабора. It drops a selected id as soon as it meets a selected ancestor, on the assumption that the ancestor's expansion covers everything below it. With a branch cut out, that assumption fails: an ancestor above the cut no longer reaches an item below it. If only the expansion learned about exclusions, reducing a selection and then expanding it would silently lose items. Both operations need the same rule.

The rule I settle on is that the nearest mark on the way up decides. An item belongs to the selection if, going from the item itself towards the root, a selected id is met before an excluded one. If the same id is both selected and excluded, exclusion wins, because leaving something out is the more specific request. This reads like a tree with check boxes, and it is easy to state in the doc comments.

Take Продукты with children Сладости and Овощи, and Шоколад under Сладости. Expanding Продукты gives all four ids now. With Сладости excluded, the walk looks at the children of Продукты, skips Сладости without queueing it, and therefore never looks up Шоколад; the result is Продукты and Овощи. If Продукты and Шоколад are both selected with the same exclusion, the union is Продукты, Овощи and Шоколад, since Шоколад is its own starting point.

For the reduction, the same pair of Продукты and Шоколад yields just Продукты under the present lines, because the upward walk passes through Сладости and finds a selected ancestor. With Сладости excluded, the walk from Шоколад has to stop at Сладости, so both ids are returned. Expanding those two then gives exactly the three ids that expanding the original pair gives, which is the agreement I want between the two operations.

Starting from an excluded id needs its own answer in the single-item expansion, since the result set is seeded with the starting id before any check. I return an empty set there, and the overload for several ids then simply unions nothing for that id. In the reduction I remove excluded ids from the selection up front instead of skipping them inside the loop. That matters because of the fallback at the end: when the result is empty it returns the whole selection, and if an excluded id were still in it, a selection consisting only of that id would come straight back. Filtered first, the selection is empty and the fallback adds nothing. The comment on that fallback claims a cycle is the only cause, so it has to mention this case as well.

Cycles in parent links need no extra handling. The downward walk still refuses to add an id twice, and the upward walk still stops on a repeat through предки. Two selected ids that are each other's parent are both returned as they are now; if one of them is excluded, the other finds an excluded parent, stops and is kept as a top item.

I make the exclusions an optional last parameter defaulting to null, typed as a read-only set, so membership checks are cheap and the HashSet these methods already return can be passed directly. The overload for several ids hands the same set to each inner call without copying it. With null, every added check is false, so existing calls written in source compile and behave as before. Code that uses one of these methods as a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a search, and dependent assemblies need a rebuild.

Tests should pin down the four-item tree above: expansion without exclusions, with Сладости excluded, and with Шоколад selected beneath the excluded branch. They should also cover an excluded starting id giving an empty set, a reduction whose only selected id is excluded giving an empty set, and the two-item cycle. The most valuable check is the general one: for a given selection and exclusion set, expanding the reduced selection equals expanding the original.

@@ -15,9 +15,16 @@
     public static Dictionary<Guid, string> Пути<T>(IEnumerable<T> все) where T : CybeRio.Core.Сущности.IВложенный =>
         Упорядочить(все).ToDictionary(у => у.Запись.Ид, у => у.Путь);
 
-    /// <summary>Ид выбранного элемента и всех его потомков (подбор элементов родительской группы в отчётах).</summary>
-    public static HashSet<Guid> СВложенными<T>(IEnumerable<T> все, Guid ид) where T : CybeRio.Core.Сущности.IВложенный
+    /// <summary>
+    /// Ид выбранного элемента и всех его потомков (подбор элементов родительской группы в отчётах).
+    /// Ветви из «кроме» пропускаются целиком: ни исключённый элемент, ни его потомки в набор не попадают.
+    /// Если исключён сам выбранный элемент, набор пуст.
+    /// </summary>
+    public static HashSet<Guid> СВложенными<T>(IEnumerable<T> все, Guid ид, IReadOnlySet<Guid>? кроме = null) where T : CybeRio.Core.Сущности.IВложенный
     {
+        // Exclusion wins over selection when the same id is in both.
+        if (Исключён(кроме, ид))
+            return new HashSet<Guid>();
         // Children are indexed once by parent id, so each breadth-first step is a lookup rather
         // than a scan of every entry.
         var дети = все.Where(к => к.РодительИд != null).ToLookup(к => к.РодительИд!.Value, к => к.Ид);
@@ -25,36 +32,49 @@
         var очередь = new Queue<Guid>([ид]);
         while (очередь.Count > 0)
             foreach (var дочка in дети[очередь.Dequeue()])
-                if (результат.Add(дочка))
+                // An excluded child is never queued, so its whole branch stays out.
+                if (!Исключён(кроме, дочка) && результат.Add(дочка))
                     очередь.Enqueue(дочка);
         return результат;
     }
 
-    /// <summary>Выбранные элементы и все их потомки.</summary>
-    public static HashSet<Guid> СВложенными<T>(IEnumerable<T> все, IEnumerable<Guid> иды) where T : CybeRio.Core.Сущности.IВложенный
+    private static bool Исключён(IReadOnlySet<Guid>? кроме, Guid ид) =>
+        кроме != null && кроме.Contains(ид);
+
+    /// <summary>
+    /// Выбранные элементы и все их потомки, без ветвей из «кроме».
+    /// Решает ближайшая отметка вверх по дереву: элемент, выбранный явно внутри исключённой ветви,
+    /// остаётся в наборе вместе со своими потомками.
+    /// </summary>
+    public static HashSet<Guid> СВложенными<T>(IEnumerable<T> все, IEnumerable<Guid> иды, IReadOnlySet<Guid>? кроме = null) where T : CybeRio.Core.Сущности.IВложенный
     {
         // Materialised once so the source is not re-enumerated for each selected id.
         var список = все.ToList();
         var результат = new HashSet<Guid>();
         foreach (var ид in иды)
-            результат.UnionWith(СВложенными(список, ид));
+            результат.UnionWith(СВложенными(список, ид, кроме));
         return результат;
     }
 
-    /// <summary>Из выбранного набора убирает ид, у которого среди выбранных есть предок.</summary>
-    public static HashSet<Guid> ВерхниеИзНабора<T>(IEnumerable<T> все, IEnumerable<Guid> иды) where T : CybeRio.Core.Сущности.IВложенный
+    /// <summary>
+    /// Из выбранного набора убирает ид, у которого среди выбранных есть предок.
+    /// Ид из «кроме» в результат не входят; предок выше исключённого элемента не учитывается,
+    /// так как его развёрнутая выборка до этого ид не доходит.
+    /// </summary>
+    public static HashSet<Guid> ВерхниеИзНабора<T>(IEnumerable<T> все, IEnumerable<Guid> иды, IReadOnlySet<Guid>? кроме = null) where T : CybeRio.Core.Сущности.IВложенный
     {
         var по = все.ToDictionary(к => к.Ид);
-        var выбранные = иды.ToHashSet();
+        // Excluded ids are dropped up front so the fallback below cannot bring them back.
+        var выбранные = иды.Where(и => !Исключён(кроме, и)).ToHashSet();
         var результат = new HashSet<Guid>();
         foreach (var ид in выбранные)
         {
             var предки = new HashSet<Guid> { ид };
             bool естьВыбранныйПредок = false;
             Guid? родитель = по.GetValueOrDefault(ид)?.РодительИд;
-            // Walks up parent links; stops at a root, at a parent id missing from the list, or on
-            // a cycle, since предки.Add fails on a repeat.
-            while (родитель is { } ид2 && по.ContainsKey(ид2) && предки.Add(ид2))
+            // Walks up parent links; stops at a root, at an excluded parent, at a parent id missing
+            // from the list, or on a cycle, since предки.Add fails on a repeat.
+            while (родитель is { } ид2 && !Исключён(кроме, ид2) && по.ContainsKey(ид2) && предки.Add(ид2))
             {
                 if (выбранные.Contains(ид2)) { естьВыбранныйПредок = true; break; }
                 родитель = по[ид2].РодительИд;
@@ -62,8 +82,9 @@
             if (!естьВыбранныйПредок)
                 результат.Add(ид);
         }
-        // Kept for safety: every selected id then has a selected ancestor, which happens only when
-        // the selection forms a cycle, so the whole selection is returned.
+        // Kept for safety: either nothing is selected after the exclusions, and the union adds
+        // nothing, or every selected id has a selected ancestor, which happens only when the
+        // selection forms a cycle, so the whole selection is returned.
         if (результат.Count == 0)
             результат.UnionWith(выбранные);
         return результат;
